FindConnectionPath can only report the first route it meets from a start element. When that route runs through an element the user wants left out, such as a branch about to be isolated, there is no way to ask whether another route exists. Let a caller name elements the search must not pass through or stop at. If the target itself is one of them, say so straight away. When nothing is found and named elements were met on the way, the message should say how many, so the failure is not mistaken for a disconnected network. Searches that name none must behave as today.

FindConnectionPath takes a start id, an optional target id and a cap on recorded ids. Every neighbour that passes the connector test goes into previous, and the walk back through that map becomes RelatedIds. A caller can steer where the search starts, where it ends and how much it may record. Nothing lets the caller say that a particular element is off limits, so the answer is always the one breadth-first route, even when the interesting question is whether a second one exists.

Filtering the result afterwards does not help. Once an element is in previous, everything reached first through it has it as predecessor, and an alternative link to the same neighbour is ignored because that neighbour is already a key. The exclusion therefore has to act before the neighbour is recorded. I put it inside the existing condition, just ahead of the assignment to previous, so a neighbour that would not have been crossed anyway is never treated as avoided.

Take start 10 linked to 20 and then to 25, both linked to 30, with 30 as target and a generous cap. Today 20 and 25 are recorded from 10, 30 is recorded from 20, and the path is 10, 20, 30. If the caller avoids 20, only 25 is recorded from 10, 30 is then recorded from 25, and the path becomes 10, 25, 30. If 25 does not exist, the search ends with only 10 recorded, and the not-found message gains " Elementos evitados no caminho: 1." at its end.

The excludedIds field would be a tempting source for the list, since the class uses it when deciding what to pass over elsewhere. I prefer an argument: the wish belongs to one question, not to the state of the whole report, and reusing that field would silently change the routes existing searches return. An optional last parameter keeps direct calls with three arguments compiling, and null becomes an empty set, so no neighbour is dropped and neither new message can appear. Any place that passes the method as a delegate would need its signature checked, though I think that is unlikely.

The start needs a rule of its own. The search has to begin there, and neighbours link back to it, so I take it out of the avoided set instead of failing. Because the argument is copied into a fresh HashSet, removing the start does not touch the caller's collection, and repeated ids in the argument cost nothing. A caller can then hand over a broad selection that happens to include the start.

A target that is itself avoided can never be reached. Letting the search run would explore the network only to report a plain not-found, or hit the cap, and neither tells the user that the request contradicts itself. I return before the search with a message naming the target id. It goes in Alias, which is where every failure path already puts its text. In the mode without a target this check does not apply, and an avoided element simply cannot become the hit, because it is never queued.

Avoided elements do not count towards maxVisited, since they are not recorded. With a cap of 3 and a start that has three neighbours, the third one today makes 4 and stops the search; with one of the three avoided, the count stays at 3 at that point and the search goes on. I collect the avoided ids in a set so that an element met over several connectors is counted once. The limit message stays without the count, because there the cap is the reason for stopping. The two new texts are Portuguese constants beside the existing ManualPickNote, which already holds its text as a literal.

A test should pin down the detour around 20, the count of 1 when no detour exists, the immediate message for an avoided target, an avoided start that changes nothing, and an avoided element linked twice but counted once. It should also compare a call with three arguments against one with an empty list, in both modes, and expect equal records.

@@ -289,6 +289,16 @@
 
 		public const string ManualPickNote = "escolhido manualmente na janela";
 
+		/// <summary>
+		/// Start of the message given when the target of a connection search is to be avoided.
+		/// </summary>
+		private const string AvoidedTargetPrefix = "O elemento de destino está entre os elementos a evitar: ";
+
+		/// <summary>
+		/// Added to a not-found message, before the number of avoided elements the search met.
+		/// </summary>
+		private const string AvoidedCountPrefix = " Elementos evitados no caminho: ";
+
 		public System.Func<long, string> LabelResolver;
 
 		private readonly System.Collections.Generic.List<Catalog.RecordHeader> baseEntries;
@@ -417,9 +427,11 @@
 		/// null it stops at the first element other than the start for which ResolveStatus gives a
 		/// status. Every failure path sets Alias to a message, while a hit fills SecondId,
 		/// Description, Code and RelatedIds with the path from start to hit. maxVisited caps how
-		/// many ids, start included, may be recorded before the search gives up.
-		/// </summary>
-		public ReportBuilder.ItemRecord FindConnectionPath(long startId, long? targetId, int maxVisited)
+		/// many ids, start included, may be recorded before the search gives up. Elements in
+		/// avoidedIds are neither crossed nor returned as a hit and do not count towards
+		/// maxVisited; the start is always allowed, even when it is listed there.
+		/// </summary>
+		public ReportBuilder.ItemRecord FindConnectionPath(long startId, long? targetId, int maxVisited, System.Collections.Generic.IEnumerable<long> avoidedIds = null)
 		{
 			ReportBuilder.ItemRecord record = new ReportBuilder.ItemRecord();
 			record.FirstId = startId;
@@ -447,6 +459,16 @@
 				return record;
 			}
 			bool searchAny = !targetId.HasValue;
+			// Copied so that taking the start out does not change the caller's collection.
+			System.Collections.Generic.HashSet<long> avoided = ((avoidedIds == null) ? new System.Collections.Generic.HashSet<long>() : new System.Collections.Generic.HashSet<long>(avoidedIds));
+			avoided.Remove(startId);
+			// An avoided target can never be reached, so the search is not attempted.
+			if (!searchAny && avoided.Contains(targetId.Value))
+			{
+				record.Alias = AvoidedTargetPrefix + targetId.Value;
+				return record;
+			}
+			System.Collections.Generic.HashSet<long> metAvoided = new System.Collections.Generic.HashSet<long>();
 			// previous maps each visited id to the id it was reached from; the start maps to
 			// long.MinValue, the sentinel that ends the walk back below. Since every queued id is
 			// in it, it also keeps each element from being queued twice.
@@ -508,11 +530,18 @@
 						{
 							continue;
 						}
-						// Unvisited neighbours are queued; in status mode a connector matching the
-						// token list or whose category is aKy is not crossed, while with a target
-						// id no connector filter applies.
+						// Unvisited neighbours are queued unless avoided; in status mode a
+						// connector matching the token list or whose category is aKy is not
+						// crossed, while with a target id no connector filter applies.
 						if (!previous.ContainsKey(nextId) && (!searchAny || (!this.MatchesTokenList(parent) && this.ResolveCategory(parent) != Resources.Strings.aKy())))
 						{
+							// Left out of previous, so it neither counts towards the cap nor
+							// appears in a path; the set counts it once however often it is met.
+							if (avoided.Contains(nextId))
+							{
+								metAvoided.Add(nextId);
+								continue;
+							}
 							previous[nextId] = currentId;
 							// The cap is checked as each id is recorded, so the search can abort
 							// even when that neighbour is the target. With maxVisited 3: the start
@@ -579,6 +608,11 @@
 				{
 					message = string.Concat(Resources.Strings.akc(), this.BuildDescription(start), Resources.Strings.eF(), previous.Count.ToString(), Resources.Strings.akD());
 				}
+				// Tells a search blocked by avoided elements from a network with no connection.
+				if (metAvoided.Count > 0)
+				{
+					message += AvoidedCountPrefix + metAvoided.Count + ".";
+				}
 				record.Alias = message;
 				return record;
 			}
